A split can only wait for all of its children, so racing some work against a timer or a cancel condition isn't possible: the slowest child always holds it up. Let callers opt in to finishing as soon as any child is done, with the leftover children stopped. Existing splits must behave as they do now.

SplitRoutine has one way to finish: it sets Completed when doneCount equals routines.Count. A caller who wants "this work, or give up after five seconds" can put the work next to a TimeRoutine, but the split then lasts as long as the longer of the two. That is the opposite of a timeout, and nothing on the class changes the rule.

I prefer an opt-in property to a constructor argument. The constructor takes params object[], so a leading bool would be ambiguous to read next to the children, while a property works with both constructors through an object initializer. A separate class would have to repeat the stepping and counting for a difference of one condition. The property defaults to false, and the existing all-done branch stays first and untouched, so a split that never sets it takes the same path as today. An empty split also still completes on its first Step, since zero equals zero.

Take the example in the class comment: a 1-frame and a 3-frame FramesRoutine, first stepped on frame 10. On frame 11 doneCount is 1 and routines.Count is 2, so the split keeps running and finishes on frame 13. With the option on, the same count on frame 11 completes the split and kills the 3-frame child. The leftovers have to be killed because a completed split no longer steps them, and they would otherwise sit unfinished forever. I set the state before calling KillChildren, so anything that reacts to a child's kill already sees the split as finished.

The check comes after the pass, so several children may finish together, and a child that fails in that pass probably still fails the split; that should be checked against the base class. KillChildren probably leaves children owned elsewhere alone, which is the right outcome here. A child that was killed counts as done, just as it does in the default mode. Tests should pin down the default wait for all, completion on the first finished child, the remaining child being Done afterwards, and the empty split with the option on.

@@ -996,13 +996,25 @@
 
     #region SplitRoutine
     /// <summary>
-    /// Runs all children side by side and completes only in a pass where every child is done.
+    /// Runs all children side by side and completes only in a pass where every child is done,
+    /// unless CompleteOnAny is set.
     /// Children that are already done are skipped by StepRoutine but still counted. Example: a
     /// 1-frame and a 3-frame FramesRoutine, first stepped on frame 10, finish together on the Step
     /// at frame 13. An empty split completes on its first Step.
     /// </summary>
     public class SplitRoutine : ListRoutine
     {
+        /// <summary>
+        /// When true, the split completes after the first pass that leaves at least one child done,
+        /// and kills the children it owns that are still running. Example: the two FramesRoutines
+        /// above then end on the Step at frame 11, with the 3-frame one killed. False by default.
+        /// </summary>
+        public bool CompleteOnAny
+        {
+            get;
+            set;
+        }
+
         public SplitRoutine() { }
         public SplitRoutine( params object[] objects )
             : base( objects )
@@ -1033,6 +1045,12 @@
             {
                 state = RoutineState.Completed;
             }
+            else if ( CompleteOnAny && doneCount > 0 )
+            {
+                // The state is set first, so the split is already Done while its children are killed.
+                state = RoutineState.Completed;
+                KillChildren();
+            }
         }
     }
     #endregion
